The character making tests leave several of their own rules unproved. A costume's refusal of glasses or an accessory can break unnoticed, because only the hair refusal is really checked. The wrap of the face list passes even if the button does nothing, and glasses count as taken off without ever being seen on. The closing checks of the save test look only at the girl, so a loss of the boy's choices would go unseen. The tests should prove each refusal by itself, a real step through the faces, and that both avatars keep their own choices across gender switches and saving.

I start with the costume test, because its comment promises more than its assertions deliver. It says a hero costume takes no hair, glasses or accessory, and that the red tracksuit takes no accessory. The test puts on costume 6, presses hair 1 and then glasses 0 in a single run, and only afterwards looks at the hair number, the message text and whether the message window is active. No accessory is tried on costume 6 at all.

The cause is that one message serves two presses. Suppose hair 1 is refused and the text becomes "Can not equip", and then glasses 0 is silently accepted. The text still reads "Can not equip", the window is still active, the hair number is still 0, and the test passes. The glasses press is there, but it contributes nothing to the result.

The tracksuit half has the same gap in a plainer form. It presses accessory 0 and then hair 1 on costume 3, and the next assertion is that the hair number is 1. That shows the tracksuit accepts hair, which is worth keeping, but it says nothing about whether the accessory was turned away.

Checking the part number alone would not close this. The buttons pressed are glasses 0 and accessory 0, and the numbers I expect afterwards are 0 as well, so an accepted press and a refused press can leave the same number behind. The message is what tells them apart, so each press needs to produce it afresh. I could press higher numbers instead, but those items are probably locked, and then the press may lead into the unlock offer rather than the costume rule. I keep the numbers the test already uses.

So I want one small helper that empties the message text, presses one button, and then expects the girl's part at 0, the text "Can not equip" and an active window. In the example above the hair press passes as before, but the silent glasses press now leaves an empty text and the comparison fails. Costume 6 goes through it three times, for hair, glasses and accessory, and costume 3 once for the accessory. The old check of the hair number at 0 lives on inside the helper.

I only empty the text and do not hide the window between presses. Hiding it might interfere with how the window manages itself, and the text is enough to separate one refusal from the next. The message object may also not exist before the first message, so the clearing step tolerates its absence, while the assertions after the press do not. The helper therefore cannot pass when no message object ever appears.

The colour test has two assertions that succeed for the wrong reason. It finds the round glasses, chooses number 0, and requires the object to be inactive. If the glasses had been attached but never shown, that would pass just as well. One assertion that they are active before they come off turns this into a check of a change rather than of a state.

The face list is the clearer case. The test switches to the boy, presses the face button twice, and expects face number 0. If the list has two faces, the number goes from 0 to 1 and back to 0. If the button does nothing, it goes from 0 to 0 to 0, and the present assertion accepts that too. Pausing after the first press to require 1 and after the second to require 0 gives the same final state, but a dead button now stops at the first comparison with 0 where 1 is expected.

That test then goes back to the girl once and checks that her costume is active and that the second material's colour is still 64. What it does not do is return to the boy afterwards, so his choices could be reset on every switch without any complaint. It also does not compare the same kind of choice on both sides, which is where two avatars sharing one slot by mistake would show up.

For that I prefer a separate test over a longer colour test. The girl gets hair 1, eye colour 4 and a name; the boy gets eye colour 2, one step through the faces, a different name and costume 12. The eye values differ on purpose: if both avatars wrote to one place, the girl would read 2 instead of 4 after the first switch. The same run also requires the untouched choices to stay at 0, namely the girl's costume and face and the boy's hair.

The switching runs twice in each direction. A single return catches choices that are dropped on leaving an avatar; the second round catches anything that wears off only after both have been visited again. I choose the boy's costume last, because some costumes refuse parts and I do not want costume 12 to have a say in whether his eyes or face can be set. Both avatars are also checked for which one is active, since that is what the player sees.

Saving needs the same treatment. The closing assertions of the save test read the hair list, the name and the name flag all at index 1, so nothing there speaks for the boy. I add a second round trip through the title in which both avatars carry choices: colours 14 and 64 on the two materials of the girl's uniform and glasses 1 with colour 45, and for the boy hair 1 with colour 23, eye colour 2 and face 1. Each has a name of its own.

Before leaving for the title I switch back to the girl. If the boy were the current avatar on return, her costume might not be built yet, and the search for her glasses would then depend on loading order rather than on the save. With her in front, I can check the glasses object as well as the stored numbers, and a final switch confirms that the boy's costume is shown. The girl's hair and face must still be 0, which would reveal the boy's values landing in her slots.

Nothing in the game itself changes, and every check now in these tests survives in the same or a stricter form. Two expectations still have to be confirmed when the tests run: that the accessory refusals use the same message as the hair refusal, and that the boy's plain costume accepts hair 1. The comments on the rules suggest the first, and the second is probably so. If either turned out otherwise, the comment and the game would disagree, and that is something these tests ought to bring to light.

@@ -23,6 +23,17 @@
         static GameObject Worn(int chara)
         {
             return Field<GameObject[,]>(Maker, "ClothingI")[chara, Maker.ClothNum[chara]];
+        }
+
+        // Presses a button the girl's costume must refuse: the part stays at 0 and the message comes up for this very
+        // press, so the text of an earlier refusal is emptied first.
+        void AssertRefused(string button, string part)
+        {
+            if (CanvasSystemMassageManager.Instance != null) CanvasSystemMassageManager.Instance.textMes.text = "";
+            Console(Buttons + button);
+            Assert.Equal(0, Field<int[]>(Maker, part)[1]);
+            Assert.Equal("Can not equip", CanvasSystemMassageManager.Instance.textMes.text);
+            Assert.True(CanvasSystemMassageManager.Instance.gameObject.activeSelf);
         }
 
         // A7: the girl's costume, hair, accessory with their colours, eyes, face and name are saved on the way back to
@@ -59,19 +70,57 @@
             Assert.True(Maker.CnameChange[1]);
         }
 
+        // A7: both avatars are saved together: the girl's uniform with its two colours and her glasses with theirs, the
+        // boy's hair with its colour, his eyes and face, and the name of each.
+        [Fact]
+        public void BothAvatarsAreSavedAndComeBack()
+        {
+            Start("Title", 0.2f);
+            Console(Buttons + "ButtonAvator", "run 1",
+                Buttons + "ButtonChangeColor 14", Buttons + "ButtonChangeEditingMaterial 1", Buttons + "ButtonChangeColor 64",
+                Buttons + "ButtonChangeGlasses", Buttons + "ButtonChangeGlasses 1", Buttons + "ButtonChangeColor 45",
+                "call CharaMakeManager CharaMakeManager SetName GirlName",
+                Buttons + "ButtonChangeGender",
+                Buttons + "ButtonChangeHair", Buttons + "ButtonShowUnlockHair 1", Buttons + "ButtonChangeColor 23",
+                Buttons + "ButtonChangeEye", Buttons + "ButtonChangeEyeMate 2", Buttons + "ButtonChangeFace",
+                "call CharaMakeManager CharaMakeManager SetName BoyName",
+                Buttons + "ButtonChangeGender", Buttons + "ButtonTitleOnCharaMake", "run 2.5");
+            Assert.NotNull(Find("TitleManager"));
+
+            Console(Buttons + "ButtonAvator", "run 1");
+            Assert.Equal(14, Maker.ClothMateColorGirl[0, 0]);
+            Assert.Equal(64, Maker.ClothMateColorGirl[0, 1]);
+            Assert.Equal(1, Field<int[]>(Maker, "GlassesNum")[1]);
+            Assert.Equal(45, Maker.GlassMateColor[1, 0]);
+            Assert.NotNull(Face(Worn(1)).Find("Glasses_Maru(Clone)"));
+            Assert.Equal(0, Field<int[]>(Maker, "HairNum")[1]);
+            Assert.Equal(0, Field<int[]>(Maker, "FaceNum")[1]);
+            Assert.Equal("GirlName", Maker.Cname[1]);
+
+            Assert.Equal(1, Field<int[]>(Maker, "HairNum")[0]);
+            Assert.Equal(23, Field<int[]>(Maker, "HairColor")[0]);
+            Assert.Equal(2, Field<int[]>(Maker, "EyeColorNum")[0]);
+            Assert.Equal(1, Field<int[]>(Maker, "FaceNum")[0]);
+            Assert.Equal("BoyName", Maker.Cname[0]);
+            Console(Buttons + "ButtonChangeGender");
+            Assert.True(Worn(0).activeSelf);
+        }
+
         // A7 rules: a hero costume takes no hair, glasses or accessory ("Can not equip"), the red tracksuit no
         // accessory; special costumes show their abilities.
         [Fact]
         public void CostumesRefuseWhatTheyCannotWearAndShowTheirAbilities()
         {
             Start("CharaMake", 0.2f);
-            Console(Buttons + "ButtonChangeCloth 6", Buttons + "ButtonShowUnlockHair 1", Buttons + "ButtonShowUnlockGlasses 0");
-            Assert.Equal(0, Field<int[]>(Maker, "HairNum")[1]);
-            Assert.Equal("Can not equip", CanvasSystemMassageManager.Instance.textMes.text);
-            Assert.True(CanvasSystemMassageManager.Instance.gameObject.activeSelf);
+            Console(Buttons + "ButtonChangeCloth 6");
+            AssertRefused("ButtonShowUnlockHair 1", "HairNum");
+            AssertRefused("ButtonShowUnlockGlasses 0", "GlassesNum");
+            AssertRefused("ButtonShowUnlockAcce 0", "HairAcceNum");
             Assert.True(CharaMakeCanvasManager.Instance.Setumei_AttackPower.activeSelf);
 
-            Console(Buttons + "ButtonChangeCloth 3", Buttons + "ButtonShowUnlockAcce 0", Buttons + "ButtonShowUnlockHair 1");
+            Console(Buttons + "ButtonChangeCloth 3");
+            AssertRefused("ButtonShowUnlockAcce 0", "HairAcceNum");
+            Console(Buttons + "ButtonShowUnlockHair 1");
             Assert.Equal(1, Field<int[]>(Maker, "HairNum")[1]);
             Assert.False(CharaMakeCanvasManager.Instance.Setumei_AttackPower.activeSelf);
 
@@ -100,18 +149,57 @@
             Assert.Equal(45, Maker.GlassMateColor[1, 0]);
             Assert.Equal(14, Maker.ClothMateColorGirl[0, 0]);
             GameObject glasses = Face(Worn(1)).Find("Glasses_Maru(Clone)").gameObject;
+            Assert.True(glasses.activeSelf);
             Console(Buttons + "ButtonChangeGlasses 0");
             Assert.False(glasses.activeSelf);
             Assert.Equal(0, Field<int[]>(Maker, "GlassesNum")[1]);
 
-            Console(Buttons + "ButtonChangeGender", Buttons + "ButtonChangeFace", Buttons + "ButtonChangeFace");
+            Console(Buttons + "ButtonChangeGender", Buttons + "ButtonChangeFace");
             Assert.Equal(0, Maker.CharaNum);
+            Assert.Equal(1, Field<int[]>(Maker, "FaceNum")[0]);
+            Console(Buttons + "ButtonChangeFace");
             Assert.Equal(0, Field<int[]>(Maker, "FaceNum")[0]);
             Assert.True(Worn(0).activeSelf);
             Assert.False(Worn(1).activeSelf);
             Console(Buttons + "ButtonChangeGender");
             Assert.True(Worn(1).activeSelf);
             Assert.Equal(64, Maker.ClothMateColorGirl[0, 1]);
+        }
+
+        // A7 rules: what is chosen for one avatar never reaches the other, and each finds its own choices again however
+        // often the gender is switched.
+        [Fact]
+        public void SwitchingTheGenderBackAndForthMixesNoChoices()
+        {
+            Start("CharaMake", 0.2f);
+            Console(Buttons + "ButtonChangeHair", Buttons + "ButtonShowUnlockHair 1",
+                Buttons + "ButtonChangeEye", Buttons + "ButtonChangeEyeMate 4",
+                "call CharaMakeManager CharaMakeManager SetName GirlName",
+                Buttons + "ButtonChangeGender", Buttons + "ButtonChangeEye", Buttons + "ButtonChangeEyeMate 2",
+                Buttons + "ButtonChangeFace", "call CharaMakeManager CharaMakeManager SetName BoyName",
+                Buttons + "ButtonChangeCloth 12");
+            for (int i = 0; i < 2; i++)
+            {
+                Console(Buttons + "ButtonChangeGender");
+                Assert.Equal(1, Maker.CharaNum);
+                Assert.Equal(0, Maker.ClothNum[1]);
+                Assert.Equal(1, Field<int[]>(Maker, "HairNum")[1]);
+                Assert.Equal(4, Field<int[]>(Maker, "EyeColorNum")[1]);
+                Assert.Equal(0, Field<int[]>(Maker, "FaceNum")[1]);
+                Assert.Equal("GirlName", Maker.Cname[1]);
+                Assert.True(Worn(1).activeSelf);
+                Assert.False(Worn(0).activeSelf);
+
+                Console(Buttons + "ButtonChangeGender");
+                Assert.Equal(0, Maker.CharaNum);
+                Assert.Equal("taxido_otoko(Make(Clone)", Worn(0).name);
+                Assert.Equal(0, Field<int[]>(Maker, "HairNum")[0]);
+                Assert.Equal(2, Field<int[]>(Maker, "EyeColorNum")[0]);
+                Assert.Equal(1, Field<int[]>(Maker, "FaceNum")[0]);
+                Assert.Equal("BoyName", Maker.Cname[0]);
+                Assert.True(Worn(0).activeSelf);
+                Assert.False(Worn(1).activeSelf);
+            }
         }
 
         // A8: every unlock path of the making (the item lists and the video window) reaches the ad host, which answers
